The countdown widget cannot be paused. While it runs, clicks on Start are ignored, and Stop sets the display to zero, so the next Start counts from the full stored time again and the progress is lost. We want the Start button to pause a running countdown, keep the remaining time on display, and continue from there on the next click. Its label should say what a click will do, and it should react to the pointer while counting too. Stop must also work while paused, and assigning a new time must discard the pause.

The widget knows only one piece of run state, isStarted. The Start handler returns at once when it is true, and the Stop handler returns at once when it is false. Between them they offer a full start and a full stop and nothing in between. A user who wants to interrupt a countdown for a moment has only Stop, which halts co_Tick, shows zero and keeps _time as it was.

The cause of the lost progress is that the controller never remembers how far it has come. _time holds the configured span, and the Start handler always passes exactly that to setTime with start set to true. The running value passes through setTime and ends up as text on the digit fields, but nothing keeps it as a span. Even if the coroutine were simply stopped without showing zero, the next click on Start would still begin from _time.

Take a time of ten minutes that has run down to 00:07:30. Today a click on Start does nothing, because isStarted is true. A click on Stop shows zero, and the following click on Start calls setTime with 00:10:00 and true, so two and a half minutes of progress are gone. With the new behaviour the first click on Start halts the coroutine and leaves 00:07:30 on display, and the second calls setTime with 00:07:30 and true.

So I need two new pieces of state: whether the countdown is paused, and the span last shown. The natural place to record the span is setTime, since a value has to pass through it to be displayed. The owning component calls setTime(_time, false) on the controller, most likely from its tick coroutine, so the remembered span follows the countdown without that component having to change. That the call really sits in the tick still has to be checked, because pausing relies on it.

I could overwrite _time with the remaining span instead of keeping a second field. That would make resuming trivial, but it would break what Stop promises: after a stop, Start counts again from the stored time. It would also change what the public time property returns while nobody has assigned it. Reading the span back from the digit texts is no better, as those are display strings and a span would have to be rebuilt from them. A separate _shownTime avoids both problems.

For the control itself I reuse the Start button rather than create a third one. It is dead while the countdown runs, so giving it a meaning there takes nothing away, and the two-button arrangement stays as it is. The price is that one button now has three meanings, so its label has to follow the state: Start when idle, Pause while running, Resume while paused. A single helper derives the label from the two flags, which keeps the text from drifting away from what a click does.

The helper runs at the end of setTime and when a pause begins. That covers every transition: starting, resuming and stopping all go through setTime, and so does reaching zero. Running it on every displayed value repeats a little work, but it is one label assignment and one text update. The initial label set in onAwake stays, because at that point neither flag is set and Start is already right.

Order matters inside setTime. StartCoroutine runs the coroutine up to its first yield before it returns, so co_Tick may call back into setTime with a newer span during that call. I therefore store _shownTime before starting the coroutine; storing it afterwards would overwrite the newer value with the older one. The label is refreshed last, once isStarted has settled, so a nested call cannot leave the wrong word on the button.

In the Start handler the span has to be chosen before isPaused is cleared, since that flag decides between _shownTime and _time. After that the sequence is the present one: mark as started, stop any co_Tick by name, call setTime with true. Keeping the StopCoroutine call means a resume cannot put a second tick beside one that is still alive, just as an ordinary start cannot today.

Stop needs its guard widened, otherwise a paused countdown could not be abandoned: isStarted is false during a pause, and the present check would swallow the click. The same goes for its highlight, which should react when the click is accepted. Stopping from a pause clears the pause, shows zero and leaves _time alone, so in the example the next Start begins from 00:10:00 again and not from 00:07:30.

The Start highlight callback returns early while the countdown runs. That also means the look the button had at the moment of the click stays until the countdown ends, because the pointer leaving is ignored. Since a click now always has an effect, I drop that check and the button follows the pointer in every state. Stop keeps its early return when the widget is idle, with the same lingering look after a click; that is existing behaviour, and pausing does not depend on it.

Assigning the time property while paused has to discard the pause. Its documentation says the stored value is what Start later counts from, and with the pause still set, the button would go on offering to resume. Clearing the flag before the setTime call restores the Start label as well. A direct setTime call with start false is different: a non-zero span during a pause is shown and becomes the value to resume from, so the display and the next run agree. A span of zero ends the pause along with the run.

One limitation remains. The coroutine is stopped wherever it happens to be waiting, and a resume starts a fresh one with the last displayed span. If co_Tick waits a full second between values, as is probable, the part of a second already elapsed is counted again. Correcting that would need timing knowledge inside the tick, which belongs to the owning component. The end callback needs no change here: a halted coroutine cannot reach its end, so onEndTime should fire only after the resumed run finishes.

A test should pin down the sequence with 00:10:00 stored and 00:07:30 shown: click Start, expect no running tick and the resume label, click again, and expect co_Tick to be started with 00:07:30. It should also cover stopping from a pause followed by a start from 00:10:00, assigning a new time during a pause, and reaching zero, which must bring the Start label back. The translation tables probably lack entries for the two new words, and what Translate does with an unknown key has to be checked.

@@ -14,6 +14,16 @@
 private UnityEngine.MonoBehaviour _behaviour;
 private bool isStarted;
 /// <summary>
+/// True after a click has paused a running countdown, until it is resumed, stopped or given a new
+/// time. Never true together with isStarted.
+/// </summary>
+private bool isPaused;
+/// <summary>
+/// The span last passed to setTime. Resuming after a pause counts from here, while _time keeps the
+/// full span for a fresh start.
+/// </summary>
+private System.TimeSpan _shownTime;
+/// <summary>
 /// Wrapped button that supplies item, text and the base zHeight; every child button is parented to
 /// its transform.
 /// </summary>
@@ -86,13 +96,15 @@
 private System.TimeSpan _time;
 /// <summary>
 /// Setting this stores the value and shows it without starting the countdown; the stored value is
-/// what the Start button later counts from.
+/// what the Start button later counts from. Setting it during a pause discards the pause, so the
+/// next click starts from the new value instead of resuming the old countdown.
 /// </summary>
 public System.TimeSpan time
 {
 	set
 	{
 		_time = value;
+		isPaused = false;
 		setTime(_time, false);
 	}
 	get { return _time; }
@@ -161,10 +173,11 @@
 	_stopButton = syvelin.Unity.Gui.System.CreateButton();
 	_stopButton.item.name = "_stopButton";
 	_stopButton.item.transform.parent = _base.item.transform;
-	// The Stop button's highlight reacts only while running, so it looks inert while stopped.
+	// The Stop button's highlight reacts only while running or paused, the states in which a click
+	// on it is accepted.
 	_stopButton.onGfxStateCallback += delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
 	{
-		if(isStarted == false) return;
+		if(isStarted == false && isPaused == false) return;
 		
 		switch(eState)
 		{
@@ -180,12 +193,13 @@
 		}
 	};
 	// Stop halts the coroutine by name and shows zero but leaves _time as it was, so a later Start
-	// counts again from the stored time.
+	// counts again from the stored time. It also abandons a paused countdown.
 	_stopButton.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)
 	{
-		if(isStarted == false) return;
+		if(isStarted == false && isPaused == false) return;
 		
 		isStarted = false;
+		isPaused = false;
 		_behaviour.StopCoroutine("co_Tick");
 		setTime(System.TimeSpan.Zero, false);
 	};
@@ -200,10 +214,9 @@
 	_startButton = syvelin.Unity.Gui.System.CreateButton();
 	_startButton.item.name = "_startButton";
 	_startButton.item.transform.parent = _base.item.transform;
-	// Mirror of Stop: the Start button highlights only while the countdown is stopped.
 	_startButton.onGfxStateCallback += delegate(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
 	{
-		if(isStarted == true) return;
+		// No state check here, unlike Stop: a click on this button starts, pauses or resumes.
 		
 		switch(eState)
 		{
@@ -218,15 +231,24 @@
 			break;
 		}
 	};
-	// Start stops any co_Tick still running before calling setTime, so at most one tick coroutine
-	// is started from here, seeded with the stored _time.
+	// While running, a click pauses. Otherwise it stops any co_Tick still running before calling
+	// setTime, so at most one tick coroutine is started from here, seeded with the remaining span
+	// after a pause and with the stored _time in all other cases.
 	_startButton.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)
 	{
-		if(isStarted == true) return;
-		
+		if(isStarted == true)
+		{
+			pause();
+			return;
+		}
+		
+		// Chosen before isPaused is cleared, because the flag decides which span is used.
+		System.TimeSpan startTime = isPaused ? _shownTime : _time;
+		
+		isPaused = false;
 		isStarted = true;
 		_behaviour.StopCoroutine("co_Tick");
-		setTime(_time, true);
+		setTime(startTime, true);
 	};
 	_startButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveBackgroundTexture;
 	_startButton.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
@@ -372,18 +394,59 @@
 		_ss.text.Update();
 	}
 	
+	// Stored before the coroutine starts: co_Tick runs up to its first yield inside StartCoroutine
+	// and may already call back here with a newer span, which must not be overwritten.
+	_shownTime = time;
+	
 	if(start == true)
 	{
+		isPaused = false;
 		// The span is passed as the coroutine's argument. This method does not stop an earlier
 		// co_Tick itself; the Start handler does that before calling it.
 		_behaviour.StartCoroutine("co_Tick", time);
 		isStarted = true;
 	}
 	
-	// Reaching zero marks the widget stopped, so Stop is ignored and Start is accepted again.
+	// Reaching zero marks the widget stopped and ends any pause, so Stop is ignored and the next
+	// click on Start begins a fresh countdown.
 	if(time == System.TimeSpan.Zero)
 	{
 		isStarted = false;
-	}
-}
-}
+		isPaused = false;
+	}
+	
+	update_startButton();
+}
+
+/// <summary>
+/// Halts the running countdown but leaves the digits and _shownTime as they are, so the next click
+/// on the Start button continues from the displayed span.
+/// </summary>
+private void pause()
+{
+	isStarted = false;
+	isPaused = true;
+	_behaviour.StopCoroutine("co_Tick");
+	update_startButton();
+}
+
+/// <summary>
+/// Labels the Start button with what a click on it does in the current state.
+/// </summary>
+private void update_startButton()
+{
+	string label = "Start";
+	
+	if(isStarted == true)
+	{
+		label = "Pause";
+	}
+	else if(isPaused == true)
+	{
+		label = "Resume";
+	}
+	
+	_startButton.text.text = msUtility.Translate(label);
+	_startButton.text.Update();
+}
+}
